When two remote clients ask for a record switch at nearly the same moment, both requests can act on the same open method: it gets closed twice and two methods are then opened on top of each other. A client that cancels midway can also leave the application with its old method closed and nothing opened in its place. Overlapping switches should take effect one after another. A cancelled switch should either leave the open method alone or run to its end. Cancelling while a switch waits its turn must still work.

The handler is a sequence of steps, the last two awaited: look up the 3D flag and the method id, close whatever `_app.Method` holds, then open the requested record. Within one call the order is sound, and the comment above the open concludes that two methods are never open at once through this handler. That only holds if calls never overlap. Nothing in `Handle` keeps a second call out while the first is suspended in its close, and since these are requests from remote clients, I have to assume that overlap is possible.

Take an open post-process method M and two requests, one for record R1 and one for R2. Under the present lines the first call sees M, starts `ClosePostProcessMethodCommand` for it and suspends. The second call arrives, `_app.Method` is probably still M, and it issues the same close for M. Both then go on to `OpenMethodForPostProcessRemotely`, so R1 and R2 are opened without either being closed for the other. With the switches serialised, the second call waits, then finds the method opened for R1, closes that one and opens R2. One method is left open, and each close matches a method that was really there.

The second weakness is the token. The caller's `cancellationToken` goes to both the close and the open. If it is cancelled just after the close of M has finished, the open receives a cancelled token and, assuming it honours it, throws. M is gone and R1 never appears. The client asked to abandon a switch and instead lost the method it had. With the new lines the same cancellation arrives after the close has begun, so the switch continues and R1 ends up open.

For the overlap I want an asynchronous gate around the whole sequence, because a `lock` cannot span an `await`. A `SemaphoreSlim` with a single slot does that and comes from `System.Threading`, which is already imported. It must be static: I don't know how the handler is registered, and if a new instance is built per request, which is probable for a command handler, an instance field would guard nothing. The cost is that two separate `IDomainApp` objects in one process would also wait for each other, which is only a delay. The gate has to cover the measurement check and the lookups too, since a decision taken before waiting could be stale once the turn comes.

For cancellation I considered reopening the previous method when the open is cancelled. These lines hold only the id of the old method, not the record it was showing, so a faithful restore isn't possible here. Drawing a point of no return is simpler and more honest. The token is checked once more after the lookups, and from there a switch that has something to close uses `CancellationToken.None` for both steps. If no method is open there is nothing to lose, so the open keeps the caller's token and stays cancellable.

Callers will notice a few things. A request whose token is already cancelled now ends with an `OperationCanceledException` before any lookup or measurement check. A caller that cancels after the close has started will see the switch complete, which can mean waiting for a slow open. A second request takes longer because it sits behind the first. `SemaphoreSlim` promises no strict order among several waiters, so I only claim that switches run one at a time, not that they run in order of arrival.

The release belongs in a `finally`, otherwise one bad method name or a running measurement would block every later switch. The wait stays outside the `try`, so a cancelled wait never releases a slot it did not take. The gate isn't re-entrant, so it still has to be checked that neither the close nor the open handlers send another record switch themselves; that seems unlikely. After a contended wait the lookups and the close also run off the captured context, as the open already may today.

An open that fails for its own reasons, such as a record that doesn't exist, still leaves nothing open after the close. That is a separate question and I leave it alone. Code outside this handler that opens or closes methods isn't held back by the gate either, which is why the comments should speak only of switches.

Tests should hold the first close on a `TaskCompletionSource`, start a second switch and check that it issues no close until the first has opened its record. Others should cancel during the close and expect the open to happen, cancel a waiting switch and expect the open method to be untouched, and make a lookup throw and then confirm that the next switch still gets through.

@@ -2,7 +2,8 @@
  * Switches to a record for remote clients. It refuses while a method computer exists, then
  * resolves the API method name to a method id and a 3D flag. Next it closes the open method with
  * the close handler that matches its kind, and finally it opens the method for post-process on the
- * requested record. Each step is awaited before the next starts.
+ * requested record. Each step is awaited before the next starts. Only one switch runs at a time,
+ * and a switch that has begun to close a method is no longer cancellable.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// Remote record switch: closes whatever method is open, then opens the named method for
-    /// post-process on the requested record (the latest one when none is named).
+    /// post-process on the requested record (the latest one when none is named). Overlapping
+    /// switches run one after another. Cancellation is honoured until the open method starts to
+    /// close; after that the switch is carried through.
     /// </summary>
     public class PrivenexSwitchRecordHandler : IApiCommandHandler<PrivenexSwitchRecord>
     {
+        // Static, so that switches exclude each other even when every request gets its own handler.
+        private static readonly SemaphoreSlim SwitchGate = new SemaphoreSlim(1, 1);
+
         private readonly IDomainApp _app;
         private readonly MethodRepositoryHelper _methodRepositoryHelper;
         private readonly OpenMethodForPostProcessHandler _openMethodForPostProcessHandler;
@@ -42,6 +48,21 @@
 
         public async Task Handle(PrivenexSwitchRecord request, CancellationToken cancellationToken)
         {
+            // The whole switch runs behind the gate, checks included, so that each one sees the
+            // method its predecessor left open. A switch that is still waiting can be cancelled.
+            await SwitchGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SwitchRecord(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                SwitchGate.Release();
+            }
+        }
+
+        private async Task SwitchRecord(PrivenexSwitchRecord request, CancellationToken cancellationToken)
+        {
             // A non-null MethodComputer makes the switch throw before anything is closed, so the
             // open method stays as it was.
             if (_app.MethodComputer != null)
@@ -53,22 +74,30 @@
             // open.
             bool is3dMethod = _methodRepositoryHelper.Is3dMethod(request.MethodName);
             string methodId = _methodRepositoryHelper.GetMethodIdFromApiMethodName(request.MethodName);
+
+            // Last point at which the caller can back out with the open method intact. Once a
+            // close begins, neither it nor the open that follows takes the caller's token, as a
+            // cancellation between the two would leave no method open. With nothing to close, the
+            // open can still be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            CancellationToken switchToken = _app.Method != null ? CancellationToken.None : cancellationToken;
+
             // A realtime method is closed with the regular close command, and any other open
             // method with the post-process close command. With no method open, nothing is closed.
             if (_app.Method is RealtimeMethod)
             {
-                await _closeMethodHandler.Handle(new CloseMethodCommand(_app.Method.Id), cancellationToken).ConfigureAwait(false);
+                await _closeMethodHandler.Handle(new CloseMethodCommand(_app.Method.Id), switchToken).ConfigureAwait(false);
             }
             else if (_app.Method != null)
             {
-                await _closePostProcessMethodHandler.Handle(new ClosePostProcessMethodCommand(_app.Method.Id), cancellationToken).ConfigureAwait(false);
+                await _closePostProcessMethodHandler.Handle(new ClosePostProcessMethodCommand(_app.Method.Id), switchToken).ConfigureAwait(false);
             }
 
-            // Runs only after the close has completed, so two methods are never open at once
-            // through this handler; ConfigureAwait(false) lets the continuations run off the
-            // captured context.
+            // Runs only after the close has completed, and the gate keeps other switches out
+            // until it is done, so two methods are never open at once through this handler;
+            // ConfigureAwait(false) lets the continuations run off the captured context.
             await _openMethodForPostProcessHandler
-                .Handle(new OpenMethodForPostProcessRemotely(methodId, request.RecordName, is3dMethod), cancellationToken)
+                .Handle(new OpenMethodForPostProcessRemotely(methodId, request.RecordName, is3dMethod), switchToken)
                 .ConfigureAwait(false);
         }
     }
